Role deployment stops at the first role file that is missing or cannot be parsed, but by then every role listed before it is already on the server. One bad file therefore leaves a half-deployed set of roles, and the build names only the first problem. A parse failure does not even reliably say which file it came from.

No role should be sent unless all the listed files are usable. Each unusable file should get its own error carrying its path, and the task should still fail. When all files are good, deployment should work as it does today.

Execute currently does two different jobs in one loop. For each item in roleItems it checks that the file exists, reads it, parses it through GetRole to learn the role name, and sends the XML with LoadRole, all before it looks at the next item. A missing file throws a FileNotFoundException, which the outer catch turns into a logged error and a false result. The comment above the loop admits the consequence: roles already sent stay deployed and later ones are skipped.

A bad file is a purely local problem that can be found without talking to the connector at all. Suppose RoleItems holds admins.role, editors.role and authors.role, and editors.role does not exist. Today the admins role is sent and reported as deployed, then the loop throws, the log shows "Sitecore role deployment failed: editors.role", and authors.role is never looked at. The server ends up with a mixture that matches neither the previous state nor the project. With the checks done first, the same input logs the same error text, sends nothing and returns false.

The error reporting has the same root. Because the first exception ends everything, someone with several broken files fixes them one build at a time. If a file exists but GetRole rejects it, the log shows only ex.Message, and nothing in these lines adds the path. Say admins.role fails to parse with some message M and editors.role is missing. At present the log holds one error, "Sitecore role deployment failed: M". Afterwards it holds two: "Sitecore role deployment failed: admins.role: M" and "Sitecore role deployment failed: editors.role".

So I split the work into a preparation pass and a sending pass. The first walks roleItems in order, and for each existing file calls PrepareRole, which reads and parses it and stores the role name and XML in a small private PreparedRole. A missing file is logged directly with its ItemSpec, giving the same text the FileNotFoundException produces now. PrepareRole has its own catch, so a failure is logged with the path and the walk goes on to the next file.

Deciding whether to proceed needs no extra flag. Each usable item adds exactly one entry to preparedRoles and each unusable one adds none, so a count below roleItems.Length means at least one error has been logged, and Execute returns false. An empty RoleItems gives zero against zero and continues to create the client and send nothing, which is also what happens now. I also create the client only after this check. The visible effect is that a bad file is reported before any problem with creating the client, and if both are wrong only the file errors appear until they are fixed.

I considered checking only File.Exists for all items up front and leaving the parsing in the sending loop. That is smaller, but a malformed third file would still leave the first two deployed, which is the same defect with a different trigger. Rolling back roles after a failure is not a realistic alternative either: it would need the previous state of each role and a way to restore it, and LoadRole is the only role call used here. Keeping the parsed XML in memory also means that what is sent is exactly what was checked, even if a file changes on disk between the passes. The price is holding all role XML at once, which I expect to be small.

Some cases deserve care. I don't know whether GetRole throws or returns null for unsuitable XML. Either way RoleName is now read inside the helper's try, so a null result ends up as an error against the right path rather than a failure during sending. The sending loop's lambda captures the loop variable, which is safe provided InvokeWithLogging runs the delegate before it returns; it probably does, since the "deployed" message is logged straight after it.

This does not make deployment atomic. If LoadRole fails for the second role, the first is still on the server and the rest are skipped, and the outer catch still logs one error and returns false. I keep that behaviour and say so in the comment above the sending loop, because only a failed call can now cause it. The file header and the comment in the catch both describe the old flow, so they need rewording too. The order of sending, the UTF-8 bytes, the access guid and the success message all stay as they are.

A test should pin down that with a good file followed by a missing one, LoadRole is never called, the result is false and the error holds the missing path. Another should use one malformed and one missing file and expect two errors, each with its own path. A third should check that several good files are sent in RoleItems order with unchanged names and bytes, and that a failing call on the second still leaves the first sent and the third unsent.

@@ -1,9 +1,11 @@
 /*
- * Reads each role file named in RoleItems and parses it into a Role to get its name. It then sends
- * the raw XML as UTF-8 bytes to the connector's LoadRole through one client built from SitecoreUrl
- * and ConnectorTimeoutSeconds. InvokeWithLogging supplies the key argument for each call.
+ * Reads every role file named in RoleItems and parses each into a Role to get its name. Only when all
+ * of them are usable does it send the raw XML as UTF-8 bytes to the connector's LoadRole, through one
+ * client built from SitecoreUrl and ConnectorTimeoutSeconds. InvokeWithLogging supplies the key
+ * argument for each call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security;
@@ -48,35 +50,68 @@
 		}
 		internal String connectorTimeoutSeconds;
 
+		private class PreparedRole
+		{
+			public String RoleName;
+			public String Xml;
+		}
+
+		// Reads and parses one role file and adds it to preparedRoles. A file that cannot be used is
+		// logged with its path and not added, so the remaining files can still be checked.
+		private void PrepareRole(ITaskItem item, List<PreparedRole> preparedRoles)
+		{
+			try
+			{
+				String xml = File.ReadAllText(item.ItemSpec);
+				SitecoreCommon.Data.Roles.Role currentRole = SitecoreCommon.Data.Factory.GetRole(xml);
+				preparedRoles.Add(new PreparedRole { RoleName = currentRole.RoleName, Xml = xml });
+			}
+			catch (Exception ex)
+			{
+				Log.LogError("Sitecore role deployment failed: {0}: {1}", item.ItemSpec, ex.Message);
+			}
+		}
+
 		public override bool Execute()
 		{
 			try
 			{
-				TdsServiceSoapClient client = TdsClientFactory.CreateClient(sitecoreUrl, connectorTimeoutSeconds, Log, null);
-				// Roles are sent in RoleItems order; a missing file or any failure ends the loop,
-				// so roles already sent stay deployed and later ones are skipped.
+				// Every role file is read and parsed before the first role is sent.
+				List<PreparedRole> preparedRoles = new List<PreparedRole>();
 				foreach (ITaskItem item in roleItems)
 				{
 					if (File.Exists(item.ItemSpec))
 					{
-						String xml = File.ReadAllText(item.ItemSpec);
-						SitecoreCommon.Data.Roles.Role currentRole = SitecoreCommon.Data.Factory.GetRole(xml);
-						TdsClientFactory.InvokeWithLogging(client, (string key) =>
-						{
-							client.LoadRole(key, SitecoreConnectorAccessGuid, currentRole.RoleName, ASCIIEncoding.UTF8.GetBytes(xml));
-						});
-						Log.LogMessage("Role [[{0}]] deployed.", currentRole.RoleName);
+						PrepareRole(item, preparedRoles);
 					}
 					else
 					{
-						throw new FileNotFoundException(item.ItemSpec);
+						Log.LogError("Sitecore role deployment failed: {0}", item.ItemSpec);
 					}
+				}
+
+				// Each unusable file has been logged and left out of the list, so send nothing.
+				if (preparedRoles.Count < roleItems.Length)
+				{
+					return false;
+				}
+
+				TdsServiceSoapClient client = TdsClientFactory.CreateClient(sitecoreUrl, connectorTimeoutSeconds, Log, null);
+				// Roles are sent in RoleItems order; a failed call ends the loop, so roles already
+				// sent stay deployed and later ones are skipped.
+				foreach (PreparedRole role in preparedRoles)
+				{
+					TdsClientFactory.InvokeWithLogging(client, (string key) =>
+					{
+						client.LoadRole(key, SitecoreConnectorAccessGuid, role.RoleName, ASCIIEncoding.UTF8.GetBytes(role.Xml));
+					});
+					Log.LogMessage("Role [[{0}]] deployed.", role.RoleName);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Every failure, a missing file included, becomes one logged error and a false
-				// result instead of an exception.
+				// Unusable role files are already logged above, one error each; any other failure
+				// becomes one logged error and a false result instead of an exception.
 				Log.LogError("Sitecore role deployment failed: {0}", ex.Message);
 				return false;
 			}
